The moving-boat tests only ever cross one kind of channel: the same 4.2 m depth at every second and at both banks, at one steady pace in one direction. A discharge calculation that paired a bank or a second with the wrong depth, or counted distance travelled backwards as progress, would still pass. We want the suite to check discharge over a bed whose depth changes, including the constant-top extrapolation, and for a boat that changes pace and turns back on its way. All existing checks and the standard crossing other tests rely on must stay as they are.

Crossing builds every sample with the constant Depth, and it gives the boat only two velocities: -0.05 at the banks and -1 for the twenty transect seconds. All 26 samples therefore share one depth, and all twenty transect samples share one step of 1 m. The expected values in the tests reflect that: each discharge written out there is a single column value multiplied by 20, by an edge factor or by the sum of both.

That uniformity hides whole classes of mistakes. With 4.2 m everywhere, the left edge is 0.3535 * 3 * flow(4.2) and the right edge is 0.3535 * 2 * flow(4.2). A calculation that took the right bank's depth for the left bank would produce exactly those numbers. So would one that used the average or the maximum depth of the transect for every second. MaxDepth is equally weak, since the maximum, the mean and the first depth are all 4.2.

The pace has the same problem. Twenty seconds at 1 m/s makes the number of seconds, the path length and the net distance all equal to 20, so the total cannot show which of the three the discharge really follows. The moving-boat method needs the net distance, because a strip that is covered out, back and out again carries its water only once.

I want to extend Crossing rather than write a second generator next to it. It already knows the step types, the sample numbering and the creeping at the banks, and a copy would have to keep all of that in step. Two optional arrays at the end of the parameter list, one depth and one speed per transect second, are enough. SessionTests calls Crossing with just a power law, and it keeps compiling and keeps getting three edge samples, twenty transect samples at 1 m/s over 4.2 m, and three edge samples.

The defaults depend on each other a little. With neither array given, the depths become twenty times 4.2 and the speeds twenty times 1. With only speeds given, the flat bed takes their length, so a longer path needs no matching depth array. With only depths given, the pace is 1 m/s for each of them. If both were given with different lengths, Zip would stop at the shorter one; no case here does that, so I leave it without a check.

The edge samples need a depth as well. Using the first transect depth at the start bank and the last one at the end bank is the natural reading, and it makes the two edges distinguishable without a further parameter. The speed is positive in the direction of the crossing and is negated when the sample is built, so the boat still heads to -y as the comment on Crossing says, and a negative speed takes it back.

For the bed I choose depths that rise from 2 m to 4.2 m over twelve seconds and fall to 3 m over the remaining eight seconds. The deepest point is away from both banks and from the middle of the list, and the two banks differ. The depths add up to 66.2 m where the flat bed gives 84 m, so a calculation that applied one depth to every second would miss the total clearly.

The expected total for that bed is the column value at each second's depth plus the two edges at their own depths. This does not depend on where the measured cells end above the bed: for a 1/6 power profile the fit extrapolates the rest within the tolerance, whichever cell is the last good one. That is why I check the total, the top part and the edges on the uneven bed but do not split middle from bottom there. That split moves with the cell grid at each depth and would only restate how the simulated instrument lays out its cells. The top part is safe, because the first cell begins 0.5 m below the surface. The stationary tests already work with several depths, so the simulator should cope with them.

With these inputs the left edge is expected to be 0.3535 * 3 * flow(2) and the right edge 0.3535 * 2 * flow(3). Under the present crossing both would use flow(4.2) and swapped bank depths would change nothing; on the new bed a swap changes both numbers. MaxDepth must still be 4.2, but now that is the depth of one second only.

For the path I take six seconds at 0.5 m/s, ten at 1.5, four at -1 and six at 1. The boat gets to 3 m, 18 m, back to 14 m and finally to 20 m. The net distance is 20, the path length is 28 and the duration is 26 s. With a flat bed the total must therefore be (20 + 0.3535 * 5) * flow(4.2), a factor of 21.7675, exactly as in the steady crossing. If the backward seconds were added instead of subtracted the factor would be 29.7675, and counting seconds would give 27.7675. Nothing in the steady crossing separates these.

I run that path in east/north coordinates with the instrument heading 60 degrees, because the existing test already reads the track end in that setting and expects 0 and -20.15. The same end point is right for the uneven pace, since the track too should record the net distance. That pins the discharge and the track to the same path in one case.

The constant-top extrapolation deserves the uneven bed as well. Its expected value is written with 3.7 and 3.45, which are just 4.2 less 0.5 and less 0.75, the edges of the top cell. Written as a function of depth, the same formula serves both beds: at 4.2 m it gives what it gives now, and at 2 m it uses flow(1.5) and flow(1.25). This assumes the simulated cells stay 0.25 m at smaller depths, which is probably so but is worth confirming when the test first runs.

The first test sets up the calculation helper three times with almost the same lines, and each new case would add another copy. I gather that into one private method with a switch for east/north coordinates and let the present cases use it too. It returns the calculation helper itself, so every check still reads the same summary. The setups, sessions and sample order are the ones already in use, and no comparison is removed or loosened.

One check I leave alone is the fit selection from the profile shape. It appears to work on normalised profiles, and mixing depths there would probably shift the fitted exponent for reasons that have nothing to do with the channel geometry. The summary on the class also needs a word, because it describes only the single standard crossing, and that stops being the whole story.

@@ -13,11 +13,17 @@
     /// <summary>
     /// Moving-boat discharge of a crossing over a 4.2 m deep channel whose water follows a known
     /// profile: 3 s at the left bank (3 m to the bank), 20 s across at 1 m/s, 3 s at the right
-    /// bank (2 m), both edges sloped (coefficient 0.3535).
+    /// bank (2 m), both edges sloped (coefficient 0.3535). Some tests vary the bed or the pace.
     /// </summary>
     public class MovingBoatTests
     {
         internal const double Depth = 4.2;
+
+        /// <summary>Depth at each second over a channel 2 m deep at the left bank and 3 m at the right.</summary>
+        private static readonly double[] UnevenBed =
+        {
+            2, 2.2, 2.4, 2.6, 2.8, 3, 3.2, 3.4, 3.6, 3.8, 4, Depth, 4.1, 4, 3.9, 3.8, 3.6, 3.4, 3.2, 3
+        };
 
         internal static TransectSetup Setup(MovingBedCorrection movingBedCorrection = null, double leftDistance = 3, double rightDistance = 2,
             ExtrapolationConfiguration extrapolation = null, Data.CoordinateSystem coordinateSystem = Data.CoordinateSystem.Xyz)
@@ -34,18 +40,36 @@
 
         /// <summary>
         /// Starting at the left bank the boat heads to -y (right of the +x flow); at the banks it
-        /// creeps at 5 cm/s.
+        /// creeps at 5 cm/s over the first and the last depth. Depths and speeds hold one value per
+        /// second between the edges, by default 20 s at 1 m/s over a flat bed; a negative speed
+        /// takes the boat back.
         /// </summary>
-        internal static RiverData[] Crossing(Func<double, double> flowIntegral, double bedX = 0, double? heading = null)
+        internal static RiverData[] Crossing(Func<double, double> flowIntegral, double bedX = 0, double? heading = null,
+            double[] depths = null, double[] speeds = null)
         {
+            depths = depths ?? Enumerable.Repeat(Depth, speeds?.Length ?? 20).ToArray();
+            speeds = speeds ?? Enumerable.Repeat(1.0, depths.Length).ToArray();
             var n = 0;
-            RiverData Next(StepType step, double boatY) =>
-                new RiverData(SimulatedAdcp.Sample(++n, Depth, flowIntegral, 0, boatY, bedX, 0, heading), step);
-            return Enumerable.Range(0, 3).Select(_ => Next(StepType.MovingBoatStartEdge, -0.05))
-                .Concat(Enumerable.Range(0, 20).Select(_ => Next(StepType.MovingBoatTransect, -1)))
-                .Concat(Enumerable.Range(0, 3).Select(_ => Next(StepType.MovingBoatEndEdge, -0.05)))
+            RiverData Next(StepType step, double depth, double boatY) =>
+                new RiverData(SimulatedAdcp.Sample(++n, depth, flowIntegral, 0, boatY, bedX, 0, heading), step);
+            return Enumerable.Range(0, 3).Select(_ => Next(StepType.MovingBoatStartEdge, depths.First(), -0.05))
+                .Concat(depths.Zip(speeds, (d, speed) => Next(StepType.MovingBoatTransect, d, -speed)))
+                .Concat(Enumerable.Range(0, 3).Select(_ => Next(StepType.MovingBoatEndEdge, depths.Last(), -0.05)))
                 .ToArray();
         }
+
+        private static MovingBoatCalculationsHelper Calculate(RiverData[] samples, bool enu = false)
+        {
+            var helper = enu
+                ? new MovingBoatCalculationsHelper(Setup(null, 3, 2, null, Data.CoordinateSystem.Enu), SimulatedAdcp.Session(true).RiverSystem)
+                : new MovingBoatCalculationsHelper(Setup(), SimulatedAdcp.Session().RiverSystem);
+            helper.AddSamples(samples);
+            return helper;
+        }
+
+        /// <summary>Total at 1 m/s over the depths, each metre of width carrying perMetre(depth).</summary>
+        private static double ExpectedTotal(Func<double, double> perMetre, double[] depths) =>
+            depths.Sum(perMetre) + 0.3535 * (3 * perMetre(depths.First()) + 2 * perMetre(depths.Last()));
 
         /// <summary>Equal within 1e-4 relative: the fits use the exponent 0.1667.</summary>
         internal static void Near(double expected, double actual) => Assert.Equal(expected, actual, Math.Abs(expected) * 1e-4);
@@ -54,9 +78,7 @@
         public void CrossingDischargeMatchesTheProfileIntegral()
         {
             var flow = SimulatedAdcp.PowerLaw(0.9);
-            var helper = new MovingBoatCalculationsHelper(Setup(), SimulatedAdcp.Session().RiverSystem);
-            helper.AddSamples(Crossing(flow));
-            var summary = helper.TransectSummary;
+            var summary = Calculate(Crossing(flow)).TransectSummary;
 
             // The cells from 0.5 m below the surface (transducer, blanking and pulse) down to the
             // last 10 % of the range (0.45 m above the bed) are measured; the 1/6 power fit
@@ -73,17 +95,39 @@
             var threeBeam = Crossing(flow);
             foreach (var sample in threeBeam)
                 sample.DisabledBeamIndex = 2;
-            helper = new MovingBoatCalculationsHelper(Setup(), SimulatedAdcp.Session().RiverSystem);
-            helper.AddSamples(threeBeam);
-            Near(summary.TotalDischarge, helper.TransectSummary.TotalDischarge);
+            Near(summary.TotalDischarge, Calculate(threeBeam).TransectSummary.TotalDischarge);
 
             // In east/north coordinates an instrument heading 60 degrees measures the same, and
             // its track runs south from the start of the transect.
             var enu = Crossing(flow, 0, 60);
-            helper = new MovingBoatCalculationsHelper(Setup(null, 3, 2, null, Data.CoordinateSystem.Enu), SimulatedAdcp.Session(true).RiverSystem);
-            helper.AddSamples(enu);
-            Near(summary.TotalDischarge, helper.TransectSummary.TotalDischarge);
+            Near(summary.TotalDischarge, Calculate(enu, true).TransectSummary.TotalDischarge);
             var end = enu.Last().RiverMoving.PResult.SpatialTrack.EndLocationInM;
+            Assert.Equal(0, end[0], 4);
+            Assert.Equal(-20.15, end[1], 4);
+        }
+
+        [Fact]
+        public void UnevenBedCountsEachSecondAtItsOwnDepth()
+        {
+            var flow = SimulatedAdcp.PowerLaw(0.9);
+            var summary = Calculate(Crossing(flow, depths: UnevenBed)).TransectSummary;
+            Near(UnevenBed.Sum(d => flow(d) - flow(d - 0.5)), summary.TopDischarge);
+            Near(0.3535 * 3 * flow(2), summary.LeftDischarge);
+            Near(0.3535 * 2 * flow(3), summary.RightDischarge);
+            Near(ExpectedTotal(flow, UnevenBed), summary.TotalDischarge);
+            Assert.Equal(Depth, summary.MaxDepth, 6);
+        }
+
+        [Fact]
+        public void BoatTurningBackCountsItsNetDistance()
+        {
+            // Slowly to 3 m, fast to 18 m, back to 14 m and on to 20 m.
+            var speeds = Enumerable.Repeat(0.5, 6).Concat(Enumerable.Repeat(1.5, 10))
+                .Concat(Enumerable.Repeat(-1.0, 4)).Concat(Enumerable.Repeat(1.0, 6)).ToArray();
+            var flow = SimulatedAdcp.PowerLaw(0.9);
+            var samples = Crossing(flow, 0, 60, speeds: speeds);
+            Near((20 + 0.3535 * 5) * flow(Depth), Calculate(samples, true).TransectSummary.TotalDischarge);
+            var end = samples.Last().RiverMoving.PResult.SpatialTrack.EndLocationInM;
             Assert.Equal(0, end[0], 4);
             Assert.Equal(-20.15, end[1], 4);
         }
@@ -116,15 +160,14 @@
         public void ExtrapolatedDischargeFollowsTheChosenTopMethod()
         {
             var flow = SimulatedAdcp.PowerLaw(0.9);
-            var samples = Crossing(flow);
-            var q = new MovingBoatExtrapMethod().CalculateExtrapQ(samples, Setup(), SimulatedAdcp.Session().RiverSystem,
+            double Q(double[] depths) => new MovingBoatExtrapMethod().CalculateExtrapQ(Crossing(flow, depths: depths), Setup(), SimulatedAdcp.Session().RiverSystem,
                 ExtrapolationMethod.Constant, ExtrapolationMethod.PowerFit, ProfilePartType.NumberOfCells, ProfilePartType.Full, 1.0 / 6);
 
             // A constant top carries the top cell's speed (0.5 to 0.75 m deep) up to the surface;
             // the edges use the mean speed of that profile.
-            var top = (flow(3.7) - flow(3.45)) / 0.25 * 0.5;
-            var perMetre = top + flow(3.7);
-            Near((20 + 0.3535 * 5) * perMetre, q);
+            double PerMetre(double depth) => (flow(depth - 0.5) - flow(depth - 0.75)) / 0.25 * 0.5 + flow(depth - 0.5);
+            Near((20 + 0.3535 * 5) * PerMetre(Depth), Q(null));
+            Near(ExpectedTotal(PerMetre, UnevenBed), Q(UnevenBed));
         }
     }
 }
